When someone stages a backup on the recovery page and puts off the restart, or the restart request fails, the page looks as if nothing has been staged. The only way back to the restart offer is to enter the passphrase again and repeat the whole restore.

The page should show that the selected backup is already staged, and tapping restore again should lead straight back to the restart offer, or to the manual-restart message where the app cannot restart itself. That repeated offer should not count down. Picking a file again starts a normal restore.

The restore handler treats every tap the same way. If the page is not busy and `_bundle` holds something, it asks for a passphrase, runs `PreflightRestoreAsync`, goes on to `StageStartupRecoveryAsync`, and ends with the restart step. Nothing on the page records that staging has succeeded. Once the handler finishes, `_bundle` and `_busy` are the only state the page works from, and they hold the same values as just before the restore.

That matters because the restart step has three endings that leave the user on the page. If `RestoreRestart.CanRestartItself` is false, a message says to restart manually and the handler returns. If the user picks the later button, `restartRequested` is false and nothing more happens. If `RestoreRestart.TryRequest()` returns false, an error dialog appears. In all three the backup waits for the next start, yet the selected-file label still shows only the file name.

So a user who taps later and changes their mind a minute later has one route: tap restore, type the passphrase, wait for the preflight, confirm, and stage the same bytes again. The failed restart request is worse, because the natural reaction to that error is to try again, and trying again repeats all the work when only the last step failed.

The page therefore needs to remember what it has staged. The simplest form is a boolean set after staging and cleared on the next pick. I prefer to keep a reference to the staged array in `_stagedBundle` and compare it with `_bundle`. The picker handler checks `_busy` only on entry and then awaits, so a pick that is still reading its file when a restore begins can in principle replace `_bundle` partway through. A boolean would then mark the new file as staged. A reference comparison cannot, because each pick produces its own array.

For the same reason I take `_bundle` into a local at the start of the restore and pass that local to both the preflight and the staging call. The array that gets recorded is then certainly the one that was staged. In the ordinary case, where the selection stays put, both service calls receive exactly what they receive now.

With that in place the handler can branch early. If the selected bundle is the staged one, it skips the passphrase prompt and the service calls and goes directly to the restart offer. To avoid two copies of that dialog sequence, I move it into `OfferRestartAsync`, which both the first run and the repeat use. The manual-restart message and the restart-failed error keep their wording on both paths.

The one difference between the two is the countdown. The first offer passes 5 seconds and the countdown format, and I keep that. On the repeat, the user has probably declined already, so a dialog that accepts by itself would override a choice they have made. The page's own dialog helper defaults to 0 seconds and no format, documented as no countdown, so the repeat passes those values. `StartupRecoveryStagedMsg` should be read once to check that its wording does not promise an automatic restart.

The recording has to happen after the staging result passes its check and before the offer opens. If it came after the offer, an exception from the dialog or from the restart request would lose the fact that staging had worked. If it came before the result check, a rejected staging would look like a success. Placed between the two, every ending of the offer leaves the page able to make it again.

The user also needs to see the state, otherwise a restore button that no longer asks for a passphrase looks odd. `AppResources.BackupRestoreStagedTitle` already heads the staged dialogs, so I reuse it as a second line under the file name instead of inventing a string that would need translating. The label moves into `UpdateActionState`, which `SetBusy` calls at the end of each run, so it refreshes without a separate call. Whether the label's layout allows two lines still has to be checked in the markup.

Take a file called `calne.bak`. Today the label reads `calne.bak` after the pick and still reads `calne.bak` after the user stages it and taps later; the next tap on restore opens the passphrase prompt. With the new lines the label gains the staged title on a second line, and the next tap opens the staged dialog with the restart-now and restart-later choices, 0 seconds and a null countdown format.

Now the same file on a platform where `CanRestartItself` is false. Today the manual-restart message appears once, and seeing it again means another passphrase and another staging. With the new lines a second tap shows that message again and nothing else. If the user picks `calne.bak` once more, the bytes arrive in a fresh array, the comparison fails, the label goes back to the plain name, and restore asks for the passphrase as usual.

That last behaviour is deliberate. Picking again is the way to force a complete restore, for instance if something elsewhere has discarded the staged copy, which this page would not notice. One limit remains: choosing a different file and then leaving does not unstage the earlier one, and the label then names only the new file. That is no different from now, and undoing a staging would need support from the service.

The repeated offer also needs the busy guard, since a double tap could otherwise open two dialogs. `ReofferRestartAsync` sets busy, shows any exception as its message in the usual error dialog, and clears busy in a `finally`, just as a restore does. The page is reached through shell navigation to `//StartupRecoveryPage`, and nothing about that or the constructor changes. If the shell creates a new page instance, the memory is gone and the user gets today's full route, which is a safe fallback.

A test should pin down that after a successful staging and a declined restart, a second restore tap makes no further preflight or staging call and shows the offer without a countdown. It should also cover a failed restart request followed by a retry, the manual-restart case, and a staging result that is not restorable, after which the next tap must still ask for the passphrase. The last case is a second pick of the same file, which must return to the full restore with the first offer counting down from 5.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a backup file, checks its shape, and after a passphrase prompt and a
  * preflight check stages it through the backup service for the next start, then offers a restart.
- * The picked bytes live in _bundle, and the _busy flag guards both click handlers.
- * UpdateActionState keeps the buttons, hint and labels in step with those two fields. Restore runs
- * in a fixed order: preflight, confirmation, staging, then an optional restart. Each failing step
- * shows a dialog and stops, and any exception is shown as its message.
+ * The picked bytes live in _bundle, the bytes last staged from this page in _stagedBundle, and the
+ * _busy flag guards both click handlers. UpdateActionState keeps the buttons, hint and labels in
+ * step with those fields. Restore runs in a fixed order: preflight, confirmation, staging, then an
+ * optional restart. Once the selected bundle is staged, the restore button goes straight back to
+ * the restart offer. Each failing step shows a dialog and stops, and any exception is shown as its
+ * message.
  */
 using System;
 using System.IO;
@@ -33,7 +35,16 @@
     /// </summary>
     private byte[]? _bundle;
     /// <summary>
-    /// Set only by SetBusy during a restore; both handlers return early while it is true, so a
+    /// Name of the file that _bundle was read from, as shown on the selected-file card.
+    /// </summary>
+    private string _bundleFileName = string.Empty;
+    /// <summary>
+    /// The very array that was last staged from this page, or null. It is compared by reference
+    /// with _bundle, so any new pick, even of the same file, counts as not staged.
+    /// </summary>
+    private byte[]? _stagedBundle;
+    /// <summary>
+    /// Set only by SetBusy during a restore or a repeated restart offer; both handlers return early while it is true, so a
     /// second tap can't start a parallel restore or replace the bundle mid-run.
     /// </summary>
     private bool _busy;
@@ -74,7 +85,7 @@
             }
 
             _bundle = bundle;
-            SelectedFileLabel.Text = picked.FileName;
+            _bundleFileName = picked.FileName;
             UpdateActionState();
         }
         catch (Exception ex)
@@ -87,6 +98,17 @@
     {
         if (_busy || _bundle == null)
         {
+            return;
+        }
+
+        // One local for the whole run, so the bytes that pass the preflight are the ones that are
+        // staged and remembered as staged.
+        byte[] bundle = _bundle;
+
+        // Already staged: only the restart is left, so no passphrase is needed again.
+        if (IsSelectedBundleStaged)
+        {
+            await ReofferRestartAsync();
             return;
         }
 
@@ -103,7 +125,7 @@
         SetBusy(true);
         try
         {
-            BackupRestorePreflight preflight = await _backupService.PreflightRestoreAsync(_bundle, passphrase);
+            BackupRestorePreflight preflight = await _backupService.PreflightRestoreAsync(bundle, passphrase);
             // This outcome gets its own wrong-passphrase message and is tested before the general
             // restorability check.
             if (preflight.Outcome == RestoreOutcome.IncompatibleTamperedOrCorrupt)
@@ -132,7 +154,7 @@
 
             // Staging returns its own result, which is checked the same way as the preflight
             // before anything is reported as staged.
-            BackupRestorePreflight result = await _backupService.StageStartupRecoveryAsync(_bundle, passphrase);
+            BackupRestorePreflight result = await _backupService.StageStartupRecoveryAsync(bundle, passphrase);
             if (!RestorePreflightPolicy.IsRestorable(result.Outcome) || !result.IntegrityOk)
             {
                 await ShowDialogAsync(AppResources.BackupInspectTitle, AppResources.BackupRestoreIncompatible,
@@ -140,31 +162,10 @@
                 return;
             }
 
-            // Without self-restart, the user is told to restart manually and no restart button is
-            // offered.
-            if (!RestoreRestart.CanRestartItself)
-            {
-                await ShowDialogAsync(AppResources.BackupRestoreStagedTitle,
-                    AppResources.StartupRecoveryStagedManualMsg, AppResources.OkBtn, null, AppDialogTone.Info);
-                return;
-            }
-
-            // Passes 5 as autoAcceptAfterSeconds together with a countdown format, so the restart
-            // choice is tied to a five-second countdown.
-            bool restartRequested = await ShowDialogAsync(AppResources.BackupRestoreStagedTitle,
-                AppResources.StartupRecoveryStagedMsg,
-                AppResources.BackupRestoreRestartNow,
-                AppResources.BackupRestoreRestartLater,
-                AppDialogTone.Info,
-                5,
-                AppResources.StartupRecoveryRestartCountdown);
-            // Choosing later leaves the backup staged for the next start; only a failed restart
-            // request shows an error.
-            if (restartRequested && !RestoreRestart.TryRequest())
-            {
-                await ShowDialogAsync(AppResources.ErrorWord, AppResources.StartupRecoveryRestartFailed,
-                    AppResources.OkBtn, null, AppDialogTone.Error);
-            }
+            // Recorded before the offer, so every way out of it, a failed restart request
+            // included, leaves the page able to offer the restart again.
+            _stagedBundle = bundle;
+            await OfferRestartAsync(true);
         }
         catch (Exception ex)
         {
@@ -175,6 +176,64 @@
             // Runs on every exit path, early returns included, so the indicator and buttons are
             // always reset.
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the selected bundle is the one this page has already staged for the next start.
+    /// </summary>
+    private bool IsSelectedBundleStaged => _bundle != null && ReferenceEquals(_bundle, _stagedBundle);
+
+    /// <summary>
+    /// Repeats the restart offer for a bundle that is already staged, under the same busy guard and
+    /// error handling as a restore.
+    /// </summary>
+    private async Task ReofferRestartAsync()
+    {
+        SetBusy(true);
+        try
+        {
+            await OfferRestartAsync(false);
+        }
+        catch (Exception ex)
+        {
+            await ShowDialogAsync(AppResources.ErrorWord, ex.Message, AppResources.OkBtn, null, AppDialogTone.Error);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the backup is staged and offers the restart where the app can do it.
+    /// </summary>
+    private async Task OfferRestartAsync(bool withCountdown)
+    {
+        // Without self-restart, the user is told to restart manually and no restart button is
+        // offered.
+        if (!RestoreRestart.CanRestartItself)
+        {
+            await ShowDialogAsync(AppResources.BackupRestoreStagedTitle,
+                AppResources.StartupRecoveryStagedManualMsg, AppResources.OkBtn, null, AppDialogTone.Info);
+            return;
+        }
+
+        // The first offer is tied to a five-second countdown. A repeated one waits for the user,
+        // who has already been asked once.
+        bool restartRequested = await ShowDialogAsync(AppResources.BackupRestoreStagedTitle,
+            AppResources.StartupRecoveryStagedMsg,
+            AppResources.BackupRestoreRestartNow,
+            AppResources.BackupRestoreRestartLater,
+            AppDialogTone.Info,
+            withCountdown ? 5 : 0,
+            withCountdown ? AppResources.StartupRecoveryRestartCountdown : null);
+        // Choosing later leaves the backup staged for the next start; only a failed restart
+        // request shows an error.
+        if (restartRequested && !RestoreRestart.TryRequest())
+        {
+            await ShowDialogAsync(AppResources.ErrorWord, AppResources.StartupRecoveryRestartFailed,
+                AppResources.OkBtn, null, AppDialogTone.Error);
         }
     }
 
@@ -195,6 +254,11 @@
         RestoreDisabledHint.IsVisible = !canRestore;
         NoFileLabel.IsVisible = _bundle == null;
         SelectedFileCard.IsVisible = _bundle != null;
+        // A staged bundle carries the staged title under its name, which explains why the restore
+        // button leads to the restart offer.
+        SelectedFileLabel.Text = IsSelectedBundleStaged
+            ? _bundleFileName + Environment.NewLine + AppResources.BackupRestoreStagedTitle
+            : _bundleFileName;
         ChooseBackupButton.IsEnabled = !_busy;
     }
 
